The dictionary version number only comes out right if the agency code is set before the version text. Set the other way round, an EDIFACT validator reports a number cut to the X12 form and gives no warning. A version text without a blank, such as 004010, is not supported at all, and unusable text fails with a bare index error.

The number should match the envelope type whichever value arrives first, and the compact spelling should be accepted. Text that cannot give a number should raise a format error quoting the offending part, during loading where possible. Texts that work today must keep their results.

The dictionary version number is built once, inside C(string), and stored as a finished string. That method splits the text on a blank, takes the first part whole, and takes either the first two characters of the second part or all of it, depending on envType at that moment. The comment there admits the consequence: b(string) has to run first. Nothing enforces that, and b(string) does not touch the number when it changes the type later.

The effect is easy to trace. With b("UN") and then C("D 96A"), envType is 1, the whole second part is used, and pz() returns "D96A". With C("D 96A") first, envType is still 0 from the constructor, so the second part is cut to "96" and the stored number is "D96". A following b("UN") sets the type to 1, after which pa() says EDIFACT while pz() still returns "D96". The two getters then disagree about the same standard and nothing fails.

The existing loader calls b before C, so it gets the right answer today. The rule lives only in a comment, though, and a second place that fills a validator, or a harmless-looking reordering, would break it silently. The number goes on to the code that builds a schema from the validator, which reads pa() and pz() side by side, so a mismatch would travel further.

The cause is that the formatting decision is made too early and the input is then thrown away. Once "96A" has become "96", no later call can recover the letter. So I want to keep the version and the release as two separate fields and join them only when pz() is asked. The join then always sees the current type, and calling b(string) again with another code also gives a consistent answer.

Rebuilding a stored number in both setters is the other obvious route. It needs the two parts kept as well, and it adds a third field that must never go stale. Composing on read is cheap, a length test and a concatenation, so I see no reason to hold the result. Before C(string) has run, pz() returns null today because the field is never assigned; I keep that with an explicit test on the stored version.

The compact spelling fits the same structure. Today "004010" contains no blank, so the split presumably yields a single piece and reading parts[1] goes out of range. If I cut a text without a blank after its third character, I get "004" and "010", and the X12 join gives "00401", the same as for "004 010". For EDIFACT the cut position does not matter, because both parts are joined whole: "D96A" becomes "D96" and "A" and comes back as "D96A". That means the split needs no knowledge of the type, which is what order independence requires.

I look for the blank before splitting, so Iul.x is still only relied on for text that really has one. For such text the first two parts are used as now and any further parts are still ignored. "004 010" under X12 therefore gives "00401" before and after, and "D 96A" with the agency set first gives "D96A" before and after.

Failures need some care. Now a release of one character under X12 makes Substring throw inside C(string), with a message about a length argument that says nothing about the version text. I want a FormatException that quotes what was wrong. The same type suits a text that lacks one of the two parts, including a compact text of three characters or fewer. The exception type changes for these inputs, so it is worth checking that no caller catches the index or argument exceptions by name; I would expect probably not.

Composing on read alone would also move the short-release failure from loading to whoever first calls pz(), which is a worse place to learn that a rules file is bad. But C(string) cannot always judge, because "D 1" is fine for EDIFACT and too short for X12. So I record whether an agency code has been given, and whichever of the two setters runs second tries the join and lets it throw. In the existing order the failure stays in C(string). In the reverse order b("X") raises it, which is new for that method but still part of loading.

An agency code other than "X" or "UN" leaves the previous type in place, and I do not change that. It still counts as given, because today a short release after such a code fails in C(string) when the type in force is X12. If no agency code ever arrives, the type stays X12 as the constructor sets it, and pz() composes on that basis; only there can a short release surface on reading.

There is one input I prefer to refuse and not guess at. "4010" splits into "401" and "0", and under X12 the release is then too short, so it raises the format error. Padding it with zeros would mean inventing a rule that nothing here supports. The numeric values of the envelope type must stay 0 and 1, since a caller compares pa() with 1, so the names I give them are private constants and the getter keeps returning an int.

Tests should pin both call orders for "D 96A" with "UN" and for "004 010" with "X", expecting "D96A" and "00401" each time. They should cover both compact spellings, a switch of agency after the version is set, and null before any version. For failures, "004" should raise a FormatException from C(string) in any state, and "D 1" should pass with "UN" in either order. With "X", "D 1" should fail in whichever setter comes second, and with no agency code at all it should fail in pz().

@@ -13,12 +13,19 @@
 		private System.Collections.Hashtable sdInfoList = new System.Collections.Hashtable();
 		private System.Collections.Hashtable deValueList = new System.Collections.Hashtable();
 		private EngineArrayList exclusions = new EngineArrayList();
-		private int envType = 0; // 0 = X12, 1 = EDIFACT
-		private string dictVersionNumber;
+		private const int X12 = 0;
+		private const int EDIFACT = 1;
+		private const int CompactVersionLength = 3; // characters before the release when no blank parts the two
+		private const int X12ReleaseLength = 2; // characters of the release that an X12 number carries
+		private int envType = X12;
+		private bool agencyGiven = false; // true once b(string) has run, whatever code it was given
+		// The two parts stay separate because the envelope type decides how they are joined.
+		private string dictVersion; // null until C(string) has run
+		private string dictRelease;
 
 		public ICb() 
 		{
-			envType = 0;
+			envType = X12;
 		}
 
 		//Sets the envelope version string
@@ -27,7 +34,7 @@
 			envelopeVersionString = value;
 		}
 
-		//Returns the envelope type
+		//Returns the envelope type (0 = X12, 1 = EDIFACT)
 		public int pa() 
 		{
 			return envType;
@@ -40,23 +47,45 @@
 			// type.
 			value = value.ToUpper();
 			if (value.Equals("X"))
-				envType = 0;
+				envType = X12;
 			else if (value.Equals("UN"))
-				envType = 1;
+				envType = EDIFACT;
+
+			agencyGiven = true;
+			CheckVersionNumber();
 		}
 
 		//Returns the dictionary version number
 		public string pz() 
 		{
-			return dictVersionNumber;
+			if (dictVersion == null)
+				return null;
+
+			return ComposeVersionNumber();
 		}
 
-		//Sets the dictionary version number
+		//Sets the dictionary version number from a version and a release, written either with a
+		//blank between them (eg 004 010) or without one (eg 004010)
 		public void C(string value) 
 		{
-			string[] parts = Iul.x(value, ' ');
-			// Because the type is read here, b(string) must run before this method.
-			dictVersionNumber = parts[0] + (envType == 0 ? parts[1].Substring(0, 2) : parts[1]);
+			if (value.IndexOf(' ') >= 0)
+			{
+				string[] parts = Iul.x(value, ' ');
+				if (parts.Length < 2)
+					throw UnreadableVersion(value);
+				dictVersion = parts[0];
+				dictRelease = parts[1];
+			}
+			else
+			{
+				if (value.Length <= CompactVersionLength)
+					throw UnreadableVersion(value);
+				dictVersion = value.Substring(0, CompactVersionLength);
+				dictRelease = value.Substring(CompactVersionLength);
+			}
+
+			// b(string) may run before or after this method; whichever runs second checks the result.
+			CheckVersionNumber();
 		}
 
 		//TranSetLoops table
@@ -121,5 +150,33 @@
 		{
 			exclusions.Add(exclusion);
 		}
+
+		//Fails as soon as both the agency code and the version are known, so that an unusable
+		//version stops the loading of the rules and not the later reading of the number
+		private void CheckVersionNumber() 
+		{
+			if (agencyGiven && dictVersion != null)
+				ComposeVersionNumber();
+		}
+
+		//Joins the version and the release in the form that the envelope type uses
+		private string ComposeVersionNumber() 
+		{
+			// EDIFACT numbers carry the whole release (eg D96A).
+			if (envType == EDIFACT)
+				return dictVersion + dictRelease;
+
+			if (dictRelease.Length < X12ReleaseLength)
+				throw new FormatException("Dictionary release \"" + dictRelease + "\" is too short for an X12 version number.");
+
+			// X12 numbers carry only the start of the release (eg 00401 for 004 010).
+			return dictVersion + dictRelease.Substring(0, X12ReleaseLength);
+		}
+
+		//Creates the error for a version text that lacks one of its two parts
+		private static FormatException UnreadableVersion(string value) 
+		{
+			return new FormatException("Dictionary version \"" + value + "\" does not hold both a version and a release.");
+		}
 	}
 }
